The log text for a failed request is hard to read. The error name and the request type land on the line below their labels, and whatever follows is glued onto them. Reading sessions are run together without numbers or any visible nesting.

Lay the entry out properly: a header with each label and its value on one line, the error's number beside its name, then a rule, then the request body. Login requests with stats should get their own ruled-off section giving the stats count, with sessions numbered and their JSON indented. An absent request id stays omitted.

The message starts with a rule and then writes "Response error type: " with AppendLine, followed by the error text with a plain Append. That is the wrong way round: the line ends after the label, and nothing ends the line after the value. The existing comment even records the first half of this, saying the error name starts the next line. The second half is worse, because the next call writes the dashed rule straight onto the end of the name.

The same pattern repeats for the request type. "Last request: " ends its own line, the type name begins the next one, and then either the request id or the opening brace of the request JSON is attached to it. So when there is an id the type name cannot be selected as a word, and when there is no id the JSON body does not even begin on a line of its own.

Take a response type of 12345, assuming Errors has no member with that value, and a request id of "abc" on a LoginRequest. Today the second line is just the label, the third is "12345" immediately followed by thirty-nine dashes, the fourth is "Last request: ", and the fifth is the full type name ending in "LoginRequestrequestId: abc". With the new layout the header reads "Response error type: 12345", then "Last request: " with the type name on that same line, then "requestId: abc", then the rule, and only then the JSON.

The smallest repair would be to swap Append and AppendLine in the two places. That fixes the gluing but leaves three separate spellings of "label, colon, value, newline" in a row, two of which have the mistake today. A small helper, AppendField, that writes the whole line makes the pairing impossible to get wrong, and the request id goes through it as well. I keep the three label texts as they are, so that a text search for any of them still finds the entry. The rule that used to sit after the error moves below all the header values, since its job is to part the header from the body.

The error itself deserves its number. The method receives a short and casts it to Errors, so a defined value prints only as a name and the number that came in is lost. I want both: a member called, say, SomeError with value 12 prints today as "SomeError" and would print as "SomeError (12)". For a value with no member, ToString already yields the number, and "12345 (12345)" would be silly, so DescribeError checks Enum.IsDefined and returns the plain text in that case. Passing the enum value rather than the raw short matters here, because IsDefined throws when it is handed an integer whose type differs from the enum's underlying type.

The session part is the other half of the problem. For each session, the loop writes "ReadingSession:" with the JSON starting right behind the colon, then "SingleReadSessions:" in the same manner. The closing braces come out at column zero, just like the label lines, and nothing tells the second session from the fifth. With two sessions one gets four blocks of JSON under two repeating labels, and one has to count to know which single sessions belong to which reading session.

I move the loop into AppendSessions, which opens with a rule and the StatsCount value and then numbers the sessions from 1. Both blocks for one session carry the same number, so two sessions give "ReadingSession 1:", "SingleReadSessions 1:", "ReadingSession 2:" and "SingleReadSessions 2:". I deliberately do not write "1 of 2" using StatsCount. The count and the sequence come from two different members, and they probably agree, but if they ever do not, a stated count next to independently numbered entries shows the mismatch instead of hiding it.

Indentation is done on the serialized text. With Formatting.Indented the serializer writes through a string writer, whose line ending is Environment.NewLine, so replacing that with the same line ending plus four spaces shifts every line of the block but the first, which gets its four spaces from a separate Append. Line breaks within string values are escaped in JSON, so the replacement touches only structural breaks and cannot alter a value. An empty list of single sessions serializes to "[]" and simply appears as one indented line. I leave the request body unindented, since it is a section by itself under the header.

I also considered building one anonymous object holding error, request and sessions and serializing that in one go. It would be tidy, but it would nest the request a level deeper and replace the familiar labels with property names, which is a larger break for anyone reading these entries than the layout needs. Staying with the StringBuilder keeps the request's serializer settings exactly where they are.

The method's signature is untouched, so callers compile as before, but the returned text changes. If something parses that text by line position it would need adjusting; that is probably not the case for an entry meant for people, but it should be checked. The condition guarding the session part stays, so a login request with a StatsCount of zero, or any other request, gets no session section at all.

Tests should pin the layout by splitting the result into lines. One with an id checks that the three header values share lines with their labels and that the fifth line is the rule; one without an id checks that the rule moves up to the fourth line and that the JSON follows it. A defined error should show its name and number, an undefined one the number once. For sessions, a login request with two of them should show numbers 1 and 2 on both labels, in the order GetSessions returns them, and removing the indent should give back the serializer's text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Formats a failed request for logging and decides which error responses are worth logging. The
  * request is written as indented JSON through a resolver given the password property names. Login
- * requests that carry stats also list their reading sessions.
+ * requests that carry stats also list their reading sessions, numbered and indented, in a section
+ * of their own.
  */
 using System.Text;
 using Ralmetra.Core.Comm.Packets;
@@ -15,6 +16,13 @@
 public static class PacketExtensions
 {
     private const int LogInitialSize = 512;
+
+    /// <summary>
+    /// Rule that opens and closes the log message and parts its sections.
+    /// </summary>
+    private const string Separator = "---------------------------------------";
+
+    private const string SessionIndent = "    ";
     
     /// <summary>
     /// Property names given to IgnorePropertiesResolver when the request is serialized for the log.
@@ -47,13 +55,11 @@
             throw new ArgumentNullException(nameof(requestPacket));
         }
 
-        var sb = new StringBuilder("---------------------------------------", LogInitialSize).AppendLine();
-        // AppendLine ends the label's line, so the error name starts the next line. A value with
-        // no Errors member prints as its number.
-        sb.AppendLine("Response error type: ").Append(((Core.Comm.Enums.Errors)responsePacketType).ToString());
-        sb.AppendLine("---------------------------------------");
-        sb.AppendLine("Last request: ").Append(requestPacket.GetType().ToString());
-        requestId.MatchSome(id => sb.AppendLine($"{nameof(requestId)}: {id}"));
+        var sb = new StringBuilder(Separator, LogInitialSize).AppendLine();
+        AppendField(sb, "Response error type", DescribeError(responsePacketType));
+        AppendField(sb, "Last request", requestPacket.GetType().ToString());
+        requestId.MatchSome(id => AppendField(sb, nameof(requestId), id));
+        sb.AppendLine(Separator);
         sb.AppendLine(JsonConvert.SerializeObject(requestPacket,
             Formatting.Indented,
             new JsonSerializerSettings
@@ -63,14 +69,10 @@
         // Each stats session is serialized and followed by its single sessions.
         if (requestPacket is LoginRequest { StatsCount: > 0 } loginRequest)
         {
-            foreach (var session in loginRequest.GetSessions())
-            {
-                sb.AppendLine($"ReadingSession:{JsonConvert.SerializeObject(session, Formatting.Indented)}");
-                sb.AppendLine($"SingleReadSessions:{JsonConvert.SerializeObject(session.GetSessions(), Formatting.Indented)}");
-            }
+            AppendSessions(sb, loginRequest);
         }
 
-        sb.AppendLine("---------------------------------------");
+        sb.AppendLine(Separator);
 
         return sb.ToString();
     }
@@ -98,5 +100,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the error name with its number, or the number alone when Errors has no such member.
+    /// </summary>
+    private static string DescribeError(short responsePacketType)
+    {
+        var error = (Core.Comm.Enums.Errors)responsePacketType;
+
+        return Enum.IsDefined(typeof(Core.Comm.Enums.Errors), error)
+            ? $"{error} ({responsePacketType})"
+            : error.ToString();
+    }
+
+    private static void AppendField(StringBuilder sb, string label, string value)
+    {
+        sb.AppendLine($"{label}: {value}");
+    }
+
+    /// <summary>
+    /// Numbers the sessions from 1; a session and its single sessions share the number.
+    /// </summary>
+    private static void AppendSessions(StringBuilder sb, LoginRequest loginRequest)
+    {
+        sb.AppendLine(Separator);
+        AppendField(sb, nameof(loginRequest.StatsCount), $"{loginRequest.StatsCount}");
+
+        var number = 0;
+        foreach (var session in loginRequest.GetSessions())
+        {
+            number++;
+            AppendIndentedJson(sb, $"ReadingSession {number}", session);
+            AppendIndentedJson(sb, $"SingleReadSessions {number}", session.GetSessions());
+        }
+    }
+
+    private static void AppendIndentedJson(StringBuilder sb, string label, object value)
+    {
+        var json = JsonConvert.SerializeObject(value, Formatting.Indented);
+
+        // Line breaks inside JSON strings are escaped, so only the layout is shifted.
+        sb.AppendLine($"{label}:");
+        sb.Append(SessionIndent).AppendLine(json.Replace(Environment.NewLine, Environment.NewLine + SessionIndent));
+    }
+
     
 }
